The startup INFO lines for optional manifest categories hide mistakes in the manifest. A category whose entries are all blank gets the same "absent" line as one with no entries, and a category with some blank entries among real names gets no line at all. Someone fixing a manifest cannot tell that a typo is there, or where. The INFO lines should say when a category holds blank entries and give their zero-based positions, including for categories that still count as listed. Which categories count as listed, the order of the lines, and the text for a category without entries should stay the same.

Describe goes through the Optional table and asks one question per category: does CountOf find more than zero names in the array that NamesOf returns? If so, the flag goes into Listed and nothing is said. If not, one line of the form "Optional category 'gib_torso' absent: no torso pieces." is added. That yes-or-no answer is right for deciding whether to use a category, but it is thin as a message for the person who maintains the manifest.

The cause is that CountOf looks at every entry, recognises the blank ones, and then discards that knowledge. It returns only the number of entries that hold a name, so Describe cannot separate an array with nothing in it from an array full of empty strings. Both give 0 and both fall into the same else branch. A mixed array gives a positive number, and the blanks in it leave no trace in the plan.

Two inputs show it. With gib_torso set to ["", "  "], CountOf gives 0 and the present line reads "Optional category 'gib_torso' absent: no torso pieces.", exactly what an empty array produces. The reader opens the manifest, sees two entries under the key and has to work out why they do not count. With mist set to ["mist_a", "", "mist_b", "  "], CountOf gives 2, the Mist flag is set, and no line appears although half the entries are blank.

Under the new lines the first input reads "Optional category 'gib_torso' absent (only blank entries, at index 0, 1): no torso pieces." The second still sets the flag and adds "Optional category 'mist' listed, but blank at index 1, 3: 2 of 4 entries hold a name." Both messages lead straight to the place in the array that needs attention, and the consequence text for an absent category is kept, since that is what tells a reader whether the gap matters.

I want the positions and not only a count. In a long array a bare count still leaves someone scanning for an empty pair of quotes, while an index can be looked up directly. I keep the index zero-based, because that is how the code addresses these arrays, and the word "index" in the text hints at it. A badly broken array makes for a long line, but such a line is accurate and goes away once the manifest is fixed.

To get positions I add BlankIndexesOf, which collects the indexes of entries that are null, empty or whitespace. CountOf then becomes the array length minus the number of those indexes. I prefer that to leaving its own loop in place, because the message now combines both results: "2 of 4 entries hold a name" next to two indexes only makes sense if both sides share one definition of blank. Two loops with separate tests could drift apart and produce a line that contradicts itself.

The arithmetic gives the same number as the old loop. Every entry either passes IsNullOrWhiteSpace or does not, so the length less the blank ones is the count of the others. For ["", "  "] that is 2 minus 2, and for the mist example 4 minus 2. The condition in Describe is still "more than zero", so Listed ends up with the same bits for any input. The indexes are computed twice per category, once inside CountOf and once for the message, which is a small cost for one pass over a short table.

An alternative is to treat a partly blank category as absent, or to throw. Neither fits: the class comment says these categories are never a reason to disable, and a category with two good names should keep working. Another is to collect the blanks in a separate list beside InfoLines. The loading code already iterates plan.InfoLines, so a second list would stay unread until that code changes too, whereas a line placed in the existing one is picked up by the loop that is there.

That does widen what InfoLines means. Its summary calls the lines "(absences)", and a line about a listed category is not an absence, so the summary has to change along with the comments on the class, on Describe and at the top of the file. Code that took the number of lines as the number of missing categories would now be wrong; that is probably not done anywhere, since IsListed answers that question directly, but it is worth a quick check. Each category still adds at most one line, because the three outcomes exclude each other.

The edge cases are an array that is null and one with no entries. BlankIndexesOf returns an empty list for both, so neither reaches the new branches and both keep the old wording, character for character. Describe itself reads the length only in the branch where at least one name was found, so the array cannot be null there. A null entry inside an array counts as blank, as it did before, and its position is reported like any other.

I leave the new wording neutral about what happens to the blank entries later. The line says that they are blank and how many entries hold a name, but not that they are skipped, because that depends on the loading code. It may also be that the loader complains about blank names itself; then the startup output mentions them twice, which is harmless but should be checked.

A test should pin the three texts, using an empty gib_torso, the all-blank gib_torso and the mixed mist, and should assert IsListed in each case: false, false and true. It should also confirm that a category with only real names adds no line, that a null array gives the plain absent text, and that a mixed category placed between two absent ones has its line between theirs, so that table order still governs the output.

@@ -1,7 +1,8 @@
 /*
  * Defines the manifest's deserialized shape and audits its optional categories. Describe walks the
  * private Optional table in order, uses NamesOf to find each category's array and CountOf to count
- * its non-blank names. It then either sets that category's flag in Listed or adds one INFO line. A
+ * its non-blank names. It then either sets that category's flag in Listed or adds one INFO line.
+ * Blank names found by BlankIndexesOf are reported by position, also for a listed category. A
  * null categories object is replaced by a default one, so every optional category is then reported
  * absent. A plan can only be built through Describe and has no setters afterwards.
  */
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// The optional-category presence audit. Missing or empty categories are recorded
-    /// as INFO lines, never a reason to disable.
+    /// The optional-category presence audit. Missing or empty categories, and blank
+    /// names inside a category, are recorded as INFO lines, never a reason to disable.
     /// </summary>
     internal sealed class BloodFXManifestPlan
     {
@@ -115,7 +116,10 @@
         /// <summary>Which optional categories are genuinely listed.</summary>
         internal BloodFXOptionalCategories Listed { get; private set; }
 
-        /// <summary>The startup INFO lines (absences), in stable order.</summary>
+        /// <summary>
+        /// The startup INFO lines (absences, and listed categories with blank names), in stable
+        /// order.
+        /// </summary>
         internal IReadOnlyList<string> InfoLines => _infoLines;
 
         /// <summary>Whether an optional category is genuinely listed.</summary>
@@ -129,7 +133,8 @@
         /// <summary>
         /// Audits the optional categories of a parsed manifest: records which are
         /// genuinely listed and builds one INFO line per absent category. A category
-        /// with no non-blank names counts as absent.
+        /// with no non-blank names counts as absent. A listed category that also holds
+        /// blank names gets one INFO line giving their zero-based positions.
         /// </summary>
         internal static BloodFXManifestPlan Describe(BloodFXManifestCategories categories)
         {
@@ -146,18 +151,39 @@
             for (int index = 0; index < Optional.Length; index++)
             {
                 OptionalCategory entry = Optional[index];
+                string[] names = NamesOf(categories, entry.Flag);
+                int named = CountOf(names);
+                List<int> blanks = BlankIndexesOf(names);
+                string blankAt = string.Join(", ", blanks);
+
                 // Blank entries don't count: a category of ["", "  "] gives CountOf 0 and is
                 // reported absent.
-                if (CountOf(NamesOf(categories, entry.Flag)) > 0)
+                if (named > 0)
                 {
                     // Flags accumulate by OR, so after the loop Listed holds one bit per listed
                     // category.
                     plan.Listed |= entry.Flag;
+
+                    // The category stays usable, but a blank name is most likely a manifest typo.
+                    if (blanks.Count > 0)
+                    {
+                        plan._infoLines.Add(
+                            $"Optional category '{entry.Key}' listed, but blank at index {blankAt}: " +
+                            $"{named} of {names.Length} entries hold a name.");
+                    }
+                }
+                else if (blanks.Count > 0)
+                {
+                    // Entries exist but none holds a name, so say where they are instead of
+                    // letting the category look as if it had been left out.
+                    plan._infoLines.Add(
+                        $"Optional category '{entry.Key}' absent " +
+                        $"(only blank entries, at index {blankAt}): {entry.Without}.");
                 }
                 else
                 {
-                    // For an empty gib_torso this reads: Optional category 'gib_torso' absent: no
-                    // torso pieces.
+                    // For a gib_torso without entries this reads: Optional category 'gib_torso'
+                    // absent: no torso pieces.
                     plan._infoLines.Add(
                         $"Optional category '{entry.Key}' absent: {entry.Without}.");
                 }
@@ -199,16 +225,30 @@
                 return 0;
             }
 
-            int count = 0;
+            return names.Length - BlankIndexesOf(names).Count;
+        }
+
+        /// <summary>
+        /// Collects the zero-based indexes of entries that are null, empty or whitespace, in
+        /// ascending order; a null array gives an empty list.
+        /// </summary>
+        private static List<int> BlankIndexesOf(string[] names)
+        {
+            List<int> blanks = new List<int>();
+            if (names == null)
+            {
+                return blanks;
+            }
+
             for (int index = 0; index < names.Length; index++)
             {
-                if (!string.IsNullOrWhiteSpace(names[index]))
-                {
-                    count++;
-                }
-            }
-
-            return count;
+                if (string.IsNullOrWhiteSpace(names[index]))
+                {
+                    blanks.Add(index);
+                }
+            }
+
+            return blanks;
         }
 
         /// <summary>
